An attribute that lists several source interfaces hands them back only as one string with null characters between the names, so every caller has to know that separator and take the string apart. Let callers get the individual interface names directly, leaving existing members and dispatch identifiers as they are.

Value passes through whatever string the framework attribute holds. For one interface that is just a name, but for several it is a run of names separated by null characters. With N.IA and N.IB, a caller gets a single string: N.IA, a null character, N.IB. Null characters are awkward here, because some consumers display or treat such a string as if it ended at the first one, so the second interface is easily missed. Nothing on Value itself warns about this either.

I don't want to change Value: it has dispatch identifier 0 and its exact text is what callers get today. Instead I add a method, GetSourceInterfaceNames, that reads the same held string and splits it. I prefer a method to a property because each call builds a new array, and a caller who modifies that array affects nobody else. AsClrObject has identifier 16, so the new member takes 17 and goes after it; placing it beside Value with a low number would shift identifiers that callers may already bind to. A remark on Value points to the new method.

Two inputs need care. The string may end in an extra null character, or have two in a row, and a plain split would then yield empty names. No interface has an empty name, so I drop empty entries. The held string may also be null if the attribute was built from a null string; calling Split on that would throw, so I return an empty array, which callers can loop over safely. The names are otherwise untouched: no trimming, no removal of duplicates, and the order stays that of the string.

So N.IA, null character, N.IB still comes back from Value as one string, while the new method gives a two-element array, N.IA then N.IB. A lone N.IA gives one element, and an empty string gives none. Tests should pin those three cases, a trailing null character, a null string, and Value returning the joined text unchanged.

@@ -125,6 +125,10 @@
         /// Value takes dispatch identifier 0, which pushes every later member in this class up by
         /// one. Callers binding by identifier must use this class's own numbering.
         /// </summary>
+        /// <remarks>
+        /// Several names come back as one string separated by null characters. Use
+        /// GetSourceInterfaceNames to get them one by one.
+        /// </remarks>
         [DispId(0)]
         public string Value
         {
@@ -238,5 +242,21 @@
             return ClrUtils.AsClrObject(_ComSourceInterfacesAttribute);
         }
         #endregion
+        
+        /// <summary>
+        /// Splits Value at its null characters, keeping the order of the names. Empty entries are
+        /// dropped, and a null Value gives an empty array.
+        /// </summary>
+        [DispId(17)]
+        public string[] GetSourceInterfaceNames()
+        {
+            string sourceInterfaces = _ComSourceInterfacesAttribute.Value;
+            if (sourceInterfaces == null)
+            {
+                return new string[0];
+            }
+            
+            return sourceInterfaces.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
